The alien ship's firing cadence is fixed. The first shot always comes three seconds after spawning, then one every three seconds. The interval is a private field that is read only once, so changing it later does nothing. Wave designers cannot give a rarer ship a different rhythm, pause its fire, or make it more dangerous as it takes damage. Ships should keep exactly today's cadence by default. The delay before the first shot and the interval should each be settable per ship, and changes to the interval should apply while the ship is alive. Ships should also be able to fire faster as their health drops.

Start hands the whole firing schedule to InvokeRepeating("ShootAtPlanet", 3f, shootTimer). The first delay is the literal 3f. The repeat interval is the value shootTimer has at that moment. The existing comment already admits that later changes to shootTimer do not alter the schedule. The field is private, so the code that builds a wave and sets price, clips and sounds on each new ship cannot reach it. Every alien ship therefore fires on the same fixed three-second beat.

The cause is InvokeRepeating itself: it copies its arguments once and never reads them again. To get a cadence that can change at runtime, I could cancel the invoke and re-arm it whenever the interval changes. That would need a property setter or a method the caller must remember to use, and a damage-driven interval would need re-arming on every hit. A simpler route is to drop InvokeRepeating and count down a timer myself. FixedUpdate already runs every physics step to rotate the ship, so that is the natural place to decide each step whether a shot is due.

The plan has these parts. shootTimer becomes public, keeping its name and its default of 3f. A new public firstShotDelay, also defaulting to 3f, replaces the literal. A private shotCountdown starts at firstShotDelay in Start. A new UpdateShooting runs from the health > 0 branch of FixedUpdate, right after the rotation, which means that branch needs braces. A private maxHealth records health in Start, so that a new CurrentShotInterval can shorten the wait as the ship loses health. An enragedIntervalFactor, defaulting to 1f, controls how far it shortens. At 1 or above the interval is simply shootTimer, so ships that never set it behave as before.

UpdateShooting first returns when shootTimer is zero or less, which gives designers a way to hold fire without a separate flag. The countdown is not touched in that case, so the ship resumes from where it stopped once the interval becomes positive again. Otherwise it subtracts Time.deltaTime, which inside FixedUpdate is the fixed step. When the countdown reaches zero or below, it calls ShootAtPlanet and adds the current interval back. Adding rather than assigning carries the overshoot forward, so the average spacing matches the interval instead of drifting late by part of a step on every shot. If the countdown is still at or below zero after the addition, as with a very small interval, it is reset to one full interval. That way at most one shot comes per physics step and a backlog never sprays several bullets at once.

CurrentShotInterval returns shootTimer unchanged when enragedIntervalFactor is 1 or more, or when maxHealth is zero or less. The second guard avoids dividing by zero for a ship configured with no health. Otherwise it clamps the factor to at least 0.1 so the interval cannot collapse toward zero. It takes healthLeft as health divided by maxHealth, clamped to the range 0 to 1, and returns shootTimer times Mathf.Lerp(factor, 1f, healthLeft). At full health that is shootTimer, and at zero health it is shootTimer times the factor. The clamp on healthLeft covers health being raised above its starting value after Start.

Here is one example. A ship with the default health of 9 and shootTimer 3, with factor 0.5, has taken 6 damage and sits at health 3. Today it still fires every 3 seconds. With the new lines, healthLeft is 1/3 and Lerp(0.5, 1, 1/3) is about 0.667, so the next wait is 2 seconds. With the factor left at its default of 1, the same ship waits 3 seconds, exactly as now.

A second example is a ship created the way wave setup creates them: price, gun point, bullet, clips and sounds are set, and nothing about timing. Today its first shot comes at 3 seconds and then every 3 seconds. With the new lines, shotCountdown starts at firstShotDelay = 3 and each later wait is shootTimer = 3. The cadence is the same, only now it is counted in physics steps. For example, with a 0.02 step a shot lands on the first step where the countdown reaches zero or below, and the carry keeps later shots on the 3-second average. Rounding of the accumulated float may occasionally move a shot by one step, which is not noticeable.

Moving the firing into FixedUpdate has one side effect I want. When health reaches zero, FixedUpdate awards the kill, calls Destroy and sets enabled to false. As far as I know, InvokeRepeating keeps running on a disabled component until the object is actually gone, so a dying ship could in principle still fire. Now shooting happens only in the health > 0 branch of an enabled component, so a ship at zero health never fires. The else branch itself is not touched, so scoring, explosion and die audio stay as they are.

Other parts stay as they are. ShootAtPlanet keeps its name and body, so anything that calls it by name still works. The oldTimer field stays. The rotation speed and the collision handlers are not part of this. Making shootTimer public also exposes it in the inspector with its default of 3. Since the class is created from code rather than from a saved prefab, that should probably not affect existing scenes, but it is worth a quick check.

The comment in Start describing the old schedule becomes false, so it is rewritten. It now says the first shot follows firstShotDelay and that later waits are worked out shot by shot, so changes to shootTimer apply from the next shot on. The new fields get short comments stating their units, that zero or less holds fire, and the 0.1 floor on the factor.

A test should pin down several things. A default ship fires its first bullet after about 3 seconds and the next about 3 seconds later. A shootTimer of 0 produces no bullets, and raising it later resumes firing. With factor 0.5 and health at a third of its starting value, the spacing drops to about 2 seconds. Once health reaches zero, no further bullets appear.

@@ -13,7 +13,17 @@
 	
 	public float health = 9;
 	public float price;
-	float shootTimer = 3f;
+	// Seconds between shots; read again for every shot, so it can be changed while the ship
+	// is alive. Zero or less holds fire until it is raised again.
+	public float shootTimer = 3f;
+	// Seconds from spawning to the first shot.
+	public float firstShotDelay = 3f;
+	// Interval multiplier reached at zero health; below 1 the ship fires faster as it is
+	// damaged. Values under 0.1 are treated as 0.1.
+	public float enragedIntervalFactor = 1f;
+	
+	float maxHealth;
+	float shotCountdown;
 	
 	float oldTimer;
 	
@@ -33,10 +43,11 @@
 		audio.Play();
 		
 		trans = transform;
+		maxHealth = health;
 		
-		// First shot comes after 3 seconds, then every shootTimer seconds; changing shootTimer
-		// after Start does not change this schedule.
-		InvokeRepeating("ShootAtPlanet",3f, shootTimer);
+		// First shot comes after firstShotDelay seconds; after that each wait is worked out shot
+		// by shot in FixedUpdate, so changes to shootTimer apply from the next shot on.
+		shotCountdown = firstShotDelay;
 	}
 	
 	void FixedUpdate () 
@@ -47,7 +58,10 @@
 		}
         
 		if(health > 0)
+		{
 			trans.RotateAround(Vector3.forward, Vector3.forward, 20f*Time.deltaTime);
+			UpdateShooting();
+		}
 		else 
 		{
 			// Sets the last-started Enemy's price so PlayMoneyText shows this ship's price; that
@@ -64,6 +78,24 @@
 			// further FixedUpdate calls from awarding again before then.
 			enabled = false;
 		}
+	}
+	void UpdateShooting ()
+	{
+		// A shootTimer of zero or less holds fire; the countdown stays where it is so firing
+		// picks up again once the interval is raised.
+		if(shootTimer <= 0)
+			return;
+		
+		shotCountdown -= Time.deltaTime;
+		if(shotCountdown > 0)
+			return;
+		
+		ShootAtPlanet();
+		// Carry the overshoot into the next wait so the cadence does not drift with the
+		// physics step, but never queue up more than one shot per step.
+		shotCountdown += CurrentShotInterval();
+		if(shotCountdown <= 0)
+			shotCountdown = CurrentShotInterval();
 	}
 	void ShootAtPlanet ()
 	{
@@ -99,4 +131,13 @@
 				Destroy (coll.gameObject);
 		}
 	}
+	float CurrentShotInterval ()
+	{
+		if(enragedIntervalFactor >= 1f || maxHealth <= 0)
+			return shootTimer;
+		
+		float factor = Mathf.Max(enragedIntervalFactor, 0.1f);
+		float healthLeft = Mathf.Clamp01(health / maxHealth);
+		return shootTimer * Mathf.Lerp(factor, 1f, healthLeft);
+	}
 }
